The bridge proxy tests only ever have one chat stream in play. The fake product claims to stream a chat's text back a letter at a time, yet it always sends the same two letters whatever was asked, and it forgets an earlier chat when another starts. So nothing pins down how frames are numbered and cancelled when chats overlap, when a chat's text is empty or needs JSON escaping, or when a cancel names a chat that is not open. Please cover those cases. The checks already made must stay as they are.

The fake product's summary promises that it streams the text of a chat back a letter a chunk. Its body does something narrower: HandleBridgeStream reads only the id from the message, then sends the fixed chunks "h" and "i". That matches the promise solely because the one chat posted in the existing scenario has the text "hi". Any other text would be answered with the same two letters, so no test can use the text to tell one chat from another.

The second limit is the state. The fake holds one _streamSink and one _streamId, and both are overwritten on every call. When a second chat opens, the first one's sink and id are gone. CancelBridgeStream compares the incoming id with the single stored one, so a cancel for the earlier chat falls through silently and that chat can never finish.

Take a page that opens s1 with "hi", opens s2 with "yo!", then cancels s1 and s2. With the present fake, s2 receives h and i rather than y, o and an exclamation mark, the cancel for s1 produces nothing because _streamId is by then s2, and only s2 gets an error. A test written against that would be describing the fake's shortcomings rather than the add-in's behaviour.

With the fake mended, the same messages give s1 chunks counted 1 and 2, s2 chunks counted 1, 2 and 3, then a cancelled error for s1 counted 3 and one for s2 counted 4. This is the interesting case for a proxy that numbers frames: s1's last frame arrives after all of s2's chunks, so a count shared between the streams comes out wrong at the first s2 chunk and again at each error.

I put an ordinary getSlide request between the second chat and the first cancel. Its answer carries an id and an empty payload but no seq, and it should not advance either count. Having it in the same scenario costs one message and one expected frame, and it checks that requests and open streams do not disturb each other.

For the state, I replace the two fields with a dictionary from stream id to sink. The alternative closest to hand is to keep one sink and a set of ids, on the guess that the add-in hands over the same sink each time. I don't want the fake to rest on that guess: whether the sink is shared or made per stream is the add-in's business, and storing whichever one came with the chat works either way.

Cancelling takes the entry out before the error is sent. At present a second cancel for the same id would match _streamId again and send a second error, which is not how a finished stream ought to look. With the entry gone, a repeated cancel is treated like one for an id that was never opened: the fake stays quiet. That lets a test post a cancel for s9 before and during s1, then cancel s1 twice, and expect exactly one chunk and one error. Any extra frame there would have to come from the add-in itself.

Sending the real text means turning each letter into JSON. The fixed chunks are already JSON strings with their quotes, so I serialise every letter with JavaScriptSerializer, which the fake uses for parsing. For "hi" that yields the same two payloads as today, so the existing scenario sees the same calls in the same order.

It also opens up the escaping case. A chat whose text is a quotation mark followed by a backslash gives two chunks whose payloads are an escaped quote and an escaped backslash. If the proxy escaped a payload a second time, or pasted the bare letter between quotes, those are the characters that would show it. I keep away from angle brackets and apostrophes, because serialisers differ on whether they write those as unicode escapes, and that difference is not what this test is about.

The empty text is the other edge. The loop sends no chunk, yet the stream is open and can be cancelled, so the error is the first frame the page gets and should be counted 1. Today's fake cannot produce this at all, since it always sends two chunks before any cancel. It guards against a proxy that only begins counting when a chunk arrives.

Each new scenario needs the same setup: connect, wait for the pane and the push sink, post, disconnect, read the frames. I gather that into one helper that takes the page messages and returns what reached the page, and leave the existing test spelled out in full, since it also checks that the push sink is cleared. Small builders for the chat message, the cancel message and the two kinds of expected frame keep each scenario readable as a list. The first test keeps its own checks untouched.

The helper reads the frames after OnDisconnection, in the same order as the existing test, so a proxy that delivers late is given the same chance to finish. It also means disconnecting with a chat still open could add frames, depending on how the add-in tidies up. I therefore have every scenario cancel each chat it opens, and say so in the file's opening comment, so nobody later trims a cancel that looks redundant. What disconnection should do with open streams is a separate question.

Two assumptions still have to be checked by running the tests. One is that the add-in passes the chat message on with its payload intact, which it probably does, since the handler receives the message as JSON text. The other is that the error for an empty chat takes the first number, which follows from errors sharing the count with chunks but has not been exercised until now. If either fails, that is a finding about the proxy, not a reason to loosen the expectation.

The comments need to follow. The note beside the $cancel message speaks of the stored stream sink as if there were only one, so it should say the sink is kept for that stream. The fake's summary becomes true once the text is really used, and I extend it to say that several chats can be open. The remark about sending two chunks becomes one about a chunk a letter, still with no Done, so a chat ends only when it is cancelled.

@@ -2,7 +2,9 @@
  * Tests the add-in's Connect: OnConnection gets a fake Application whose COMAddIns hands out a
  * fake product object. The tests take the pane the add-in opened from WebView2.OpenViews and post
  * page messages through its CoreWebView2. They then call OnDisconnection and compare what reached
- * the page, in order, with expected frames. The fakes keep the tests in one process.
+ * the page, in order, with expected frames. The fakes keep the tests in one process. Every chat a
+ * test opens is also cancelled by it, so no expected frame depends on what disconnection does to
+ * a stream still open.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
 
             page.PostFromPage("{\"type\":\"getSlide\",\"id\":\"r1\",\"payload\":{}}");
             page.PostFromPage("{\"type\":\"chat\",\"id\":\"s1\",\"payload\":{\"text\":\"hi\"}}");
-            // A $cancel frame names the stream in its payload; the fake answers through the stored
-            // stream sink, which yields the third, error frame for s1.
+            // A $cancel frame names the stream in its payload; the fake answers through the sink it
+            // keeps for that stream, which yields the third, error frame for s1.
             page.PostFromPage("{\"type\":\"$cancel\",\"payload\":{\"id\":\"s1\"}}");
             connect.OnDisconnection(0, ref custom);
 
@@ -53,6 +55,51 @@
         }
 
         [Fact]
+        public void Chats_open_at_once_are_numbered_and_cancelled_each_on_its_own()
+        {
+            // s1 ends only after s2 has had its chunks, so a count shared by the two would show.
+            // The request in between is answered without a seq and moves neither count.
+            Assert.Equal(new[]
+            {
+                ChunkFrame("s1", 1, "\"h\""),
+                ChunkFrame("s1", 2, "\"i\""),
+                ChunkFrame("s2", 1, "\"y\""),
+                ChunkFrame("s2", 2, "\"o\""),
+                ChunkFrame("s2", 3, "\"!\""),
+                "{\"type\":\"getSlide:response\",\"id\":\"r1\",\"payload\":{}}",
+                CancelledFrame("s1", 3),
+                CancelledFrame("s2", 4),
+            }, FramesFor(Chat("s1", "hi"), Chat("s2", "yo!"),
+                "{\"type\":\"getSlide\",\"id\":\"r1\",\"payload\":{}}", Cancel("s1"), Cancel("s2")));
+        }
+
+        [Fact]
+        public void Cancelling_a_chat_that_is_not_open_sends_the_pane_nothing()
+        {
+            // s9 is never opened, and the second cancel of s1 comes after s1 has ended.
+            Assert.Equal(new[] { ChunkFrame("s1", 1, "\"a\""), CancelledFrame("s1", 2) },
+                FramesFor(Cancel("s9"), Chat("s1", "a"), Cancel("s9"), Cancel("s1"), Cancel("s1")));
+        }
+
+        [Fact]
+        public void Chunks_that_need_JSON_escapes_reach_the_pane_escaped_once()
+        {
+            // The text is a quotation mark and a backslash.
+            Assert.Equal(new[]
+            {
+                ChunkFrame("s1", 1, "\"\\\"\""),
+                ChunkFrame("s1", 2, "\"\\\\\""),
+                CancelledFrame("s1", 3),
+            }, FramesFor(Chat("s1", "\"\\"), Cancel("s1")));
+        }
+
+        [Fact]
+        public void A_chat_cancelled_before_any_chunk_numbers_its_error_from_1()
+        {
+            Assert.Equal(new[] { CancelledFrame("s1", 1) }, FramesFor(Chat("s1", ""), Cancel("s1")));
+        }
+
+        [Fact]
         public void With_no_product_add_in_loaded_the_pane_gets_an_error_frame()
         {
             var connect = new Connect();
@@ -70,6 +117,31 @@
                 pane.CoreWebView2.PostedMessages.Single());
             connect.OnDisconnection(0, ref custom);
         }
+
+        /// <summary>Everything that reached the page of a newly connected add-in, from the first message to disconnection.</summary>
+        private static string[] FramesFor(params string[] pageMessages)
+        {
+            var product = new FakeFlowchartsConnect();
+            var connect = new Connect();
+            Array custom = new object[0];
+            connect.OnConnection(new FakeApplication(product), 1, null, ref custom);
+            CoreWebView2 page = OpenPane(() => product.PushSink != null).CoreWebView2;
+            Assert.NotNull(product.PushSink);
+            foreach (string message in pageMessages) page.PostFromPage(message);
+            connect.OnDisconnection(0, ref custom);
+            return page.PostedMessages.ToArray();
+        }
+
+        private static string Chat(string id, string text) =>
+            "{\"type\":\"chat\",\"id\":\"" + id + "\",\"payload\":{\"text\":" + new JavaScriptSerializer().Serialize(text) + "}}";
+
+        private static string Cancel(string id) => "{\"type\":\"$cancel\",\"payload\":{\"id\":\"" + id + "\"}}";
+
+        private static string ChunkFrame(string id, int seq, string payload) =>
+            "{\"type\":\"chat:chunk\",\"id\":\"" + id + "\",\"seq\":" + seq + ",\"payload\":" + payload + ",\"error\":null}";
+
+        private static string CancelledFrame(string id, int seq) =>
+            "{\"type\":\"chat:error\",\"id\":\"" + id + "\",\"seq\":" + seq + ",\"payload\":null,\"error\":\"cancelled\"}";
 
         /// <summary>The pane the add-in opened, once its page is up and <paramref name="ready"/> holds.</summary>
         private static WebView2 OpenPane(Func<bool> ready)
@@ -106,15 +178,16 @@
             public object Object { get; set; }
         }
 
-        /// <summary>Answers a request with an empty payload; streams the text of a chat back a letter a chunk.</summary>
+        /// <summary>Answers a request with an empty payload; streams the text of a chat back a letter a chunk. Several chats can be open at once.</summary>
         public sealed class FakeFlowchartsConnect
         {
             /// <summary>
             /// Public so a test can see when the add-in registers or clears its push sink.
             /// </summary>
             public IBridgeProxySink PushSink;
-            private IBridgeProxySink _streamSink;
-            private string _streamId;
+            // The sink each open chat came with, by stream id.
+            private readonly Dictionary<string, IBridgeProxySink> _openStreams =
+                new Dictionary<string, IBridgeProxySink>();
 
             public bool IsBridgeStream(string type) => type == "chat";
 
@@ -126,17 +199,23 @@
 
             public void HandleBridgeStream(string json, IBridgeProxySink sink)
             {
-                _streamSink = sink;
-                // Keeps the stream's id so only its cancellation is answered.
-                _streamId = (string)((Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(json))["id"];
-                // Sends two chunks and no Done, so the stream stays open until cancelled.
-                sink.Chunk("chat", _streamId, "\"h\"");
-                sink.Chunk("chat", _streamId, "\"i\"");
+                var serializer = new JavaScriptSerializer();
+                var chat = (Dictionary<string, object>)serializer.DeserializeObject(json);
+                var payload = (Dictionary<string, object>)chat["payload"];
+                var id = (string)chat["id"];
+                _openStreams[id] = sink;
+                // Sends a chunk a letter and no Done, so the stream stays open until cancelled.
+                foreach (char letter in (string)payload["text"])
+                    sink.Chunk("chat", id, serializer.Serialize(letter.ToString()));
             }
 
             public void CancelBridgeStream(string streamId)
             {
-                if (streamId == _streamId) _streamSink.Error("chat", streamId, "cancelled");
+                // Only an open chat is answered, and only once.
+                IBridgeProxySink sink;
+                if (!_openStreams.TryGetValue(streamId, out sink)) return;
+                _openStreams.Remove(streamId);
+                sink.Error("chat", streamId, "cancelled");
             }
 
             public void RegisterBridgePushSink(IBridgeProxySink sink) => PushSink = sink;
